A branch holds optional groups of settings as flat columns: e-invoice and e-way bill logins, three bank sets, SMTP, SMS and WhatsApp. The class offers no way to tell which groups are filled in, so each consumer has to work that out column by column, and two may disagree. A branch should say whether each login or messaging group is complete enough to use, and give its bank accounts in use as one ordered list. Blank text counts as not filled in. Existing properties, stored columns and serialised output must stay as they are.

The groups in this entity are only groups by naming. EInvoiceToken sits beside the e-way bill columns as one more plain string, the bank columns repeat with a digit in the name, and the SMTP, SMS and WhatsApp columns are loose properties too. Nothing in these lines says which columns belong together or when a group is usable. A caller who wants to know whether this branch can send mail has to pick the columns and test them itself.

That is a weak point because the rule belongs to the data, not to the screen or service that happens to ask. Business exposes its branches as a list and Voucher has a navigation to one, so a branch is reachable from at least two directions. Probably a printed voucher wants the bank details while some other part wants the messaging settings, and each would otherwise carry its own version of the same test.

The bank sets show the awkwardness best. The comment above them says they are fixed fields, not a child table, and that an unused set is left null. Take a branch where Bank1AccountNumber is "1001", every second-set column is null and Bank3AccountNumber is "3003". Today a caller reads twelve properties and must skip the middle set by hand. With GetBankAccounts it receives two items, "1001" then "3003", and can simply loop.

I need a rule for when a set is in use, and I choose the account number. A bank name or an IFSC alone gives nobody anywhere to pay, whereas an account number with a missing bank name is still an entry someone meant to make. So a set with only Bank2Name filled is left out, and a set with only its account number is returned with its other values null. Requiring all four columns would silently hide a half-typed account, which I think is worse than showing it incomplete.

The obvious alternative for banks is a real child table. The existing comment rules that out as the present design, and it would mean a migration and a change for everyone who reads the numbered properties. A list built from the flat columns gives callers the convenient shape while the stored shape stays put. Each call creates new items, so altering the list has no effect on the branch; I say so in the comment because someone could expect otherwise.

I make all the new public members methods rather than read-only properties. Properties on an entity tend to be picked up by the mapper and by serialisers: a list of a new class could be taken for a navigation, and a bool would turn up in any output that includes a branch. Marking them NotMapped would settle the first but not the second. Methods avoid both, so neither the columns nor the serialised form should move.

The item type is nested inside Branch. It has no meaning apart from a branch, and a top-level class with so common a name could clash with something else in the namespace. Its branch column becomes BranchName, since a property called Branch inside the Branch class would read badly. The list type needs System.Collections.Generic, which has to be imported next to System.

For the two GST logins the rule is short: user name and password must both be filled. I leave EInvoiceToken and EWayBillToken out on purpose. The question is whether the branch has a login configured, and a freshly set up branch probably has one before it has any token. If the token were required, such a branch would answer false at exactly the moment somebody needs to know that it can log in.

SMTP needs a little more thought. SmtpPort is an int, so an untouched instance holds 0, which is no usable port; the check asks for a port above 0 as well as host, user name and password. With the three strings filled and the port still 0, HasSmtpSettings gives false, and with 587 it gives true. SmtpEnableSSL plays no part, because 0 there is a legitimate choice and not a gap.

I do consider accepting a host and port without a login, since some relays allow that. The entity carries columns for the login, though, and a forgotten password is the likelier story than a deliberate anonymous relay. The comment spells out what is required, so whoever runs such a relay can see why the answer is false. No existing code calls the method yet, so nobody's mail stops because of the stricter reading.

SMS is the one group with two ways in. Its columns include both a user name with a password and an auth key, and I take it that a provider uses one or the other. So the URL must be filled, and then either the key or the complete pair. With a URL and an auth key but a null SmsUserName the answer is true; with a URL and only a user name it is false. SmsSenderId, SmsRouteId and SmsContentType stay out, because whether they are needed probably depends on the provider. WhatsApp has no key column in its group, so URL, user name and password are all required.

Every check shares one private helper that wants each value to be more than white space. Null alone is not enough as a test: the comment on the bank sets speaks of null, but a form posted with an empty box may well store an empty string. With SmsURL set to "" a plain null test would call the group configured, and the helper does not. The helper takes a variable number of strings, and passing the single SmsAuthKey when it is null is safe, because an argument typed as string is wrapped in an array instead of standing in for the array itself.

What I deliberately do not do is enforce anything. There are no new validation attributes and no exceptions, so a branch with half an SMTP setup can still be saved and loaded as it is today. These members answer a question and leave the consequence to the caller. Any existing code that does its own column tests keeps working and can move over later; whether there is such code, and whether its rules match mine, still has to be checked.

Tests can work on plain instances without a database. For banks they should pin down a new branch giving an empty list, a gap in the middle keeping the order, a blank account number being skipped, and an item changed by the caller leaving the branch alone. For the settings groups they should cover each required column missing in turn, port 0, both SMS routes, and a value of spaces counting as empty. One more check is worth having on the model itself: that the mapper finds no new table or column.

@@ -4,6 +4,7 @@
  * contact, up to three bank accounts, and SMTP, SMS and WhatsApp settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,11 +41,23 @@
 
         public string EInvoiceToken { get; set; }
 
+        /// <summary>
+        /// True when the e-invoice user name and password are both filled in. The token is not part
+        /// of the login and is not looked at.
+        /// </summary>
+        public bool HasEInvoiceLogin() => AllFilled(EInvoiceUserName, EInvoicePassword);
+
         public string EWayBillUserName { get; set; }
         public string EWayBillPassword { get; set; }
 
 
         public string EWayBillToken { get; set; }
+
+        /// <summary>
+        /// True when the e-way bill user name and password are both filled in. The token is not part
+        /// of the login and is not looked at.
+        /// </summary>
+        public bool HasEWayBillLogin() => AllFilled(EWayBillUserName, EWayBillPassword);
 
 
 
@@ -72,6 +85,7 @@
 
         /// <summary>
         /// The three bank sets are fixed fields, not a child table, so an unused set is left null.
+        /// GetBankAccounts gives the sets in use as a list.
         /// </summary>
         public string Bank1Name { get; set; }
         public string Bank1Branch { get; set; }
@@ -87,6 +101,46 @@
         public string Bank3Branch { get; set; }
         public string Bank3IFSC { get; set; }
         public string Bank3AccountNumber { get; set; }
+
+        /// <summary>
+        /// The bank sets in use, in the order 1, 2, 3. A set is in use when its account number is
+        /// filled in; its other values may still be null. The list is built anew on each call, so
+        /// changing it or its items does not change the branch.
+        /// </summary>
+        public List<BankAccount> GetBankAccounts()
+        {
+            var accounts = new List<BankAccount>();
+            AddBankAccount(accounts, Bank1Name, Bank1Branch, Bank1IFSC, Bank1AccountNumber);
+            AddBankAccount(accounts, Bank2Name, Bank2Branch, Bank2IFSC, Bank2AccountNumber);
+            AddBankAccount(accounts, Bank3Name, Bank3Branch, Bank3IFSC, Bank3AccountNumber);
+            return accounts;
+        }
+
+        private static void AddBankAccount(List<BankAccount> accounts, string name, string branchName, string ifsc, string accountNumber)
+        {
+            if (!AllFilled(accountNumber))
+                return;
+
+            accounts.Add(new BankAccount
+            {
+                Name = name,
+                BranchName = branchName,
+                IFSC = ifsc,
+                AccountNumber = accountNumber
+            });
+        }
+
+        /// <summary>
+        /// One bank set of a branch, as returned by GetBankAccounts. It is not an entity.
+        /// </summary>
+        public class BankAccount
+        {
+            public string Name { get; set; }
+            public string BranchName { get; set; }
+            public string IFSC { get; set; }
+            public string AccountNumber { get; set; }
+        }
+
         public string LUTNumber { get; set; }
 
         public string SmtpUserName { get; set; }
@@ -97,6 +151,11 @@
         /// SmtpEnableSSL is an int flag, not a bool.
         /// </summary>
         public int SmtpEnableSSL { get; set; }
+
+        /// <summary>
+        /// True when host, user name and password are filled in and the port is above 0.
+        /// </summary>
+        public bool HasSmtpSettings() => SmtpPort > 0 && AllFilled(SmtpHost, SmtpUserName, SmtpPassword);
 
         public string SmsURL { get; set; }
         public string SmsUserName { get; set; }
@@ -106,9 +165,22 @@
         public string SmsRouteId { get; set; }
         public string SmsContentType { get; set; }
 
+        /// <summary>
+        /// True when the URL is filled in together with either the auth key or both user name and
+        /// password.
+        /// </summary>
+        public bool HasSmsSettings() =>
+            AllFilled(SmsURL) && (AllFilled(SmsAuthKey) || AllFilled(SmsUserName, SmsPassword));
+
         public string WhatsAppURL { get; set; }
         public string WhatsAppUserName { get; set; }
         public string WhatsAppPassword { get; set; }
+
+        /// <summary>
+        /// True when URL, user name and password are all filled in.
+        /// </summary>
+        public bool HasWhatsAppSettings() => AllFilled(WhatsAppURL, WhatsAppUserName, WhatsAppPassword);
+
         public string Other1 { get; set; }
         public string Other2 { get; set; }
         public string Other3 { get; set; }
@@ -125,5 +197,18 @@
         /// </summary>
         public int Status { get; set; } = 1;
 
+        /// <summary>
+        /// True when every value holds something other than white space.
+        /// </summary>
+        private static bool AllFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
